When a hex string is parsed from a byte buffer, its digits are turned into characters by two almost identical loops, one for Unicode strings and one for all others. They differ only in how many digits make a character, yet any fix to the conversion has to be made twice. Please have the conversion written once, with every hex string still giving the same text and the same kind of string object.

After the digits are collected, the method splits in two. The Unicode branch drops four digits, pads the rest to a multiple of four, sets f and runs a loop over m and n that parses four digits per character. The other branch runs a loop over p and r that parses two. Both loops call int.Parse with NumberStyles.HexNumber and the invariant culture, cast to char and append to d. The only real difference is the group width, written as a literal 4 or 2 both in the Substring call and in the step. It costs four index and limit variables and leaves two places to keep in step.

I make that width a value. A local g starts at 2, and the Unicode branch sets it to 4 next to f=true. One loop after the branch then walks c with p, taking g digits at a time. The else branch has nothing left to do and goes away, as do m, n and r. I could derive the width from f at the point of use, but setting it where the branch already prepares c keeps the padding and the group size side by side. A separate helper method would also work, but within this method there would be only one call to it, so a local is enough. I leave any other hex reading in the class alone, since the purpose here is this one method.

Take the digits 4142 without the marker. Today the second loop parses 41 and 42 and gives AB; with the single loop g is 2, p goes 0, 2, 4 and the result is AB again. With the marker dropped and 00410042 remaining, the first loop parses 0041 and 0042 and gives AB; with g at 4 the single loop visits positions 0 and 4 and gives the same text.

The loop must never ask Substring for more digits than are left. In the Unicode branch the PadRight line guarantees that: a remainder of 004100 becomes 00410000, which yields A followed by a NUL character, before and after. That line has to stay ahead of the loop, and it does. The two-digit case relies on c having an even length, just as the present loop does, so the requirement is not new. If nothing remains after the marker, c is empty, the loop body never runs, and an empty PdfString comes back as it does now. Reading c.Length in the condition instead of copying it to a local is safe because the loop does not change c.

The flag f still decides between a PdfString and a PdfString2 built with true, so the returned type does not move. That matters because callers cast to PdfString2, for instance when the document title is read. A test should pin down the text and the returned type for a plain string, a marked string, a marked string whose remainder needs padding, and a string that holds only the marker.

@@ -236,7 +236,9 @@
 			bool f = false; //for identifying if the Unicode marker is present
 			// i starts at 1 to skip the opening '<'.
 			int i =1;
-			int m, n, p, r;
+			// g is the number of hex digits that make one character: 2, or 4 for Unicode strings.
+			int g = 2;
+			int p;
 			StringBuilder d = new StringBuilder();
 			while (!e)
 			{
@@ -277,23 +279,14 @@
 				c = c.Substring(4);
 				c = c.PadRight((c.Length + 3) / 4 * 4, '0');
 				f=true;
-				m=0;
-				n=c.Length;
-				while(m<n)
-				{
-					d.Append((char)int.Parse(c.Substring(m,4),NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-					m+=4;
-				}
-			}
-			else
-			{
-				p = 0;
-				r = c.Length;
-				while (p<r)
-				{
-					d.Append((char)int.Parse(c.Substring(p,2),NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-					p+=2;
-				}
+				g=4;
+			}
+			// The padding above makes the length of c a multiple of g, so every group is complete.
+			p = 0;
+			while (p<c.Length)
+			{
+				d.Append((char)int.Parse(c.Substring(p,g),NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+				p+=g;
 			}
 			// A marked string comes back as a PdfString; otherwise the result is a PdfString2 with
 			// IsHex true, so Write puts it out in hex form again.
